The scroll arrow element repeats itself where a press ends. The mouse-up and capture-abort handlers each spell out the same pressed-state test, each have two separate calls to their base method, and each fetch the scroll info and end the scroll in the same way. The lookup of the owning scroll bar is also written out twice. A fix to one copy can easily miss the other. Please have each of these rules stated once, so the two handlers are easy to compare. Nothing should behave differently: same base calls, same order, same results.

I start with the two handlers, because that is where the repetition costs most. OnMouseUp tests ButtonState against UIElementButtonState.MouseDown, and if the flag is absent it returns base.OnMouseUp(e) straight away. If the flag is present it calls the same base method again further down, fetches ScrollInfo, and calls EndScroll when that is not null. OnCaptureAborted has the same shape: the same mask test, one base call in the early branch, another after it, and the same three statements to end the scroll.

Nothing here is wrong at run time. The weakness is that one rule, "a press on this arrow that ends must end the scroll", exists in two copies that have to agree. The comment in OnCaptureAborted even says "As in OnMouseUp", which is a sign that a reader is expected to compare the two by eye. If somebody adjusts what counts as pressed, or what ending the scroll involves, they have to remember the other handler.

The doubled base call adds to the confusion. At first sight each handler seems to have two different paths through the base class, and only careful reading shows that exactly one call happens either way. The base call is unconditional in both methods, and the code should say so. Only the work after it depends on the press.

The one point that needs care is when the pressed state is read. The present lines read ButtonState before calling the base, and that order has to stay. The base handling of a mouse up probably clears the MouseDown flag, so a test made afterwards could see an unpressed arrow and leave the scroll running. I therefore take the state into a local called wasPressed first, call the base once, and then act on the local. I put a comment on that, since it is the sort of line a later tidy-up might move.

For the test itself I add a private property, IsArrowPressed, holding the same mask comparison turned from "not equal" to "equal". For the closing work I add a private method, EndScrollOperation, which fetches ScrollInfo and calls EndScroll if there is something to call it on. The method deliberately does not check the press itself. By the time it runs the base has already had its turn, so the flag can no longer be trusted, and the caller is the one holding the earlier reading.

I consider going further and having one shared routine that takes the base call as a delegate. That would remove the last few parallel lines, but the two base methods differ: one takes the mouse arguments and returns a bool, the other takes nothing and returns nothing. Wrapping them would cost more than the two or three plain lines it saves, and it would hide the order, which is the part that matters most here.

The second repetition is smaller but of the same kind. ScrollInfo and StyleInfo both cast the result of GetAncestor(typeof(ScrollBarUIElement)) and then read one member from it, one with a this prefix and one without. I put the lookup in a private ScrollBarAncestor property, and both properties become a single member access on it. Since the new closing method goes through ScrollInfo, the whole route from arrow to scroll bar then has one starting point.

I do not store the ancestor in a field. The present lines look it up on every read, so they always follow the current parent chain, and a stored reference would bring in a question of staleness that nobody needs. I also leave the missing-ancestor case alone. Today a null ancestor fails when the member is read from it, and with the shared property it still fails at that same member read. Returning null instead would be a different behaviour, and this work is not meant to bring one in.

Two inputs show that the outcome holds. Take a mouse up while ButtonState contains MouseDown, with a scroll info present and a base that returns true. The present lines pass the test, call the base, call EndScroll and return true. The new lines set wasPressed to true, call the base, call EndScroll through the helper and return true. With the flag absent and a base returning false, the present lines return false from the early branch; the new ones set wasPressed to false, call the base once, skip the helper and return the same false.

The abort handler works out the same way. If the arrow is not pressed, it calls the base once and returns, so neither EndScroll nor the clearing of the button state and leftButtonDown happens. If it is pressed, the base comes first, then EndScroll, then the clearing. If ScrollInfo gives null during a pressed abort, EndScroll is skipped and the clearing still runs, which is also what happens now; that is why the null check belongs inside the helper and must not become an early return in the handler.

As for callers, the scroll bar element creates arrows with itself as the parent and reuses them by comparing Direction, and the scroll bar info also finds arrows by Direction. None of that touches what I am reworking. Every new member is private, and the signatures of both handlers stay as they are, so nothing outside the class has to follow.

A test should fix the behaviour that could slip in a rearrangement like this. For each handler I would check that a pressed arrow ends the scroll exactly once and after the base has run, and that an unpressed arrow does not end it at all. For the mouse up I would also check that the base result comes back in both cases. The most valuable case is one where the base clears the pressed flag during its call, because it fails as soon as someone reads the state too late.

@@ -73,11 +73,21 @@
 			#endregion // Public Properties
 			#region Private/Internal Properties
 
+		// Helper property to get the ancestor scroll bar element. It is looked up on every read, so
+		// it always follows the current parent chain.
+		private ScrollBarUIElement ScrollBarAncestor
+		{
+			get
+			{
+				return (ScrollBarUIElement)this.GetAncestor(typeof(ScrollBarUIElement));
+			}
+		}
+
 		private ScrollBarInfo ScrollInfo
 		{
 			get
 			{
-				return ((ScrollBarUIElement)GetAncestor(typeof(ScrollBarUIElement))).ScrollInfo;
+				return this.ScrollBarAncestor.ScrollInfo;
 			}
 		}
 
@@ -105,7 +115,16 @@
 		{
 			get
 			{
-				return ((ScrollBarUIElement)this.GetAncestor(typeof(ScrollBarUIElement))).StyleInfo;
+				return this.ScrollBarAncestor.StyleInfo;
+			}
+		}
+
+		// Helper property to tell whether the button state currently marks this arrow as pressed
+		private bool IsArrowPressed
+		{
+			get
+			{
+				return (this.ButtonState & UIElementButtonState.MouseDown) == UIElementButtonState.MouseDown;
 			}
 		}
         #endregion // Private/Internal Properties
@@ -131,6 +150,21 @@
 
         #endregion InitAppearance
 
+        #region EndScrollOperation
+
+        // Ends the scroll operation that belongs to a press on this arrow. The caller decides
+        // whether there was such a press, because the button state may have changed by now.
+        private void EndScrollOperation()
+        {
+			ScrollBarInfo info = this.ScrollInfo;
+
+			// A missing ScrollBarInfo only skips EndScroll. The caller carries on as usual.
+			if ( info != null )
+				info.EndScroll();
+        }
+
+        #endregion EndScrollOperation
+
         #region OnMouseUp
 
         /// <summary>
@@ -140,21 +174,15 @@
         /// <returns>The result of the base implementation.</returns>
         protected internal override bool OnMouseUp(MouseEventArgs e)
         {
-			// A release without a prior press on this arrow gets only the base handling. EndScroll
-			// runs only when a press on this arrow ends.
-			if ( (this.ButtonState & UIElementButtonState.MouseDown) != UIElementButtonState.MouseDown )
-				return base.OnMouseUp(e);
-
-			// store whether the button was pressed
-			bool retVal = base.OnMouseUp (e);
-
-			// End the scroll operation
-			//
-			ScrollBarInfo info = this.ScrollInfo;
-
-			// A missing ScrollBarInfo skips EndScroll, but the base result is still returned.
-			if ( info != null )
-				info.EndScroll();
+			// Store whether the button was pressed. This must be read before the base call, which
+			// may change the button state.
+			bool wasPressed = this.IsArrowPressed;
+
+			bool retVal = base.OnMouseUp(e);
+
+			// A release without a prior press on this arrow gets only the base handling.
+			if ( wasPressed )
+				this.EndScrollOperation();
 
 			return retVal;
         }
@@ -168,22 +196,16 @@
         /// </summary>
         protected internal override void OnCaptureAborted()
         {
-			// As in OnMouseUp, EndScroll and the state reset apply only when the arrow was
-			// pressed.
-			if ( (this.ButtonState & UIElementButtonState.MouseDown) != UIElementButtonState.MouseDown )
-			{
-				base.OnCaptureAborted();
+			// As in OnMouseUp, the pressed state is read before the base call.
+			bool wasPressed = this.IsArrowPressed;
+
+			base.OnCaptureAborted();
+
+			// EndScroll and the state reset apply only when the arrow was pressed.
+			if ( !wasPressed )
 				return;
-			}
-
-			base.OnCaptureAborted();
-
-			// End the scroll operation
-			//
-			ScrollBarInfo info = this.ScrollInfo;
-
-			if ( info != null )
-				info.EndScroll();
+
+			this.EndScrollOperation();
 
 			// Clearing the button state and leftButtonDown after the abort keeps a later mouse up
 			// or click from being treated as the end of this press.
